An overlay item rule can refer to only one identity at a time, and when that identity has no value for the current view the rule is left with null. Rule authors should be able to write a fallback such as `A ?? B` and get the first value that is not null, reading left to right. The whole string should count as an identity expression only if every part does. Anything accepted today must keep its meaning and result.

Today both identity methods hand the whole string to the default builder. isIdentityExpression is true exactly when build returns non-null, and getIdentityValue evaluates that single built expression against _current() and returns whatever comes out. If the result is null, nothing else is tried, so a rule author whose items carry a value under one identity or another has no way to say so in one expression.

I want the fallback to live in this rule, because the default builder is shared and teaching it a new operator could affect whoever else uses it. The rule only needs to know how to divide a string into alternatives; parsing each one stays with the builder. Both methods must agree on that division, since getIdentityValue dereferences the build result without a check and relies on isIdentityExpression having accepted the string. One private helper used by both keeps them in step.

Compatibility decides the order of checks in that helper. A null string, a string without `??`, and a string the builder already accepts whole all come back as one untouched alternative, so they are built and evaluated just as now. Only a string that contains `??` and that the builder rejects is divided, and only then are the pieces trimmed. Trimming every string would be simpler, but it could make a padded identity acceptable that is refused today, which is a separate question.

Take `A ?? B`, where the builder accepts `A` and `B` alone but not the whole. At present isIdentityExpression gives false, and calling getIdentityValue anyway would fail on the null build result. With the fallback, the alternatives are `A` and `B`, the check gives true, and if `A` evaluates to null while `B` evaluates to 12, the value is 12. If `A` evaluates to 0, the result is 0, because only null moves on to the next alternative. If both are null, the result is null, as it is for a single identity now. Plain `A` gives the same answers before and after.

A piece counts exactly when it would count on its own. So `A ?? C` with an unknown `C` is refused as a whole rather than silently dropping `C`. A dangling `A ??` yields an empty second piece, which the builder most likely refuses; that is worth confirming. I also have to check that the base rule passes the full text, spaces included, to isIdentityExpression, because a tokeniser that cuts at `?` beforehand would keep the fallback from being reached.

Tests should pin down the left-to-right order, that 0 or false stops the search, that all-null gives null, and that one unknown piece makes the string no identity expression. They should also cover three alternatives, spacing around the operator, and a single identity behaving as before. The plugin constructs this rule from its option and the plugin arguments, and neither the constructor nor the type constant is touched, so nothing has to change there.

@@ -15,13 +15,14 @@
         }
 
         /// <summary>
-        /// A string counts as an identity expression exactly when the default builder can build it,
-        /// that is, when it returns non-null.
+        /// A string counts as an identity expression when the default builder can build it, that is,
+        /// when it returns non-null, or when it joins alternatives with "??" and the builder can
+        /// build every one of them.
         /// </summary>
         public override System.Boolean isIdentityExpression(System.String expression)
         {
             GrapeCity.DataVisualization.Chart.IRuleExpressionBuilder builder = _OverlayItemConditionalFormattingRuleExpressionBuilder._defaultBuilder();
-            return builder.build(expression) != null;
+            return System.Array.TrueForAll(_identityAlternatives(builder, expression), alternative => builder.build(alternative) != null);
         }
 
         public override System.Object getIdentityValue(System.String identity)
@@ -29,7 +30,30 @@
             GrapeCity.DataVisualization.Chart.IRuleExpressionBuilder builder = _OverlayItemConditionalFormattingRuleExpressionBuilder._defaultBuilder();
             // There is no null check here, so the identity is expected to have already passed
             // isIdentityExpression.
-            return builder.build(identity)._evaluate(_current());
+            System.Object value = null;
+            foreach (System.String alternative in _identityAlternatives(builder, identity))
+            {
+                value = builder.build(alternative)._evaluate(_current());
+                if (value != null)
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Divides "A ?? B" into its trimmed alternatives, in order. A string without "??", or one
+        /// that the builder accepts as a whole, is returned unchanged as the only alternative.
+        /// </summary>
+        private static System.String[] _identityAlternatives(IRuleExpressionBuilder builder, System.String expression)
+        {
+            if (expression == null || !expression.Contains("??") || builder.build(expression) != null)
+            {
+                return new System.String[] { expression };
+            }
+            System.String[] parts = expression.Split(new System.String[] { "??" }, System.StringSplitOptions.None);
+            return System.Array.ConvertAll(parts, part => part.Trim());
         }
 
         /// <summary>
